The owner of an army slot cannot read or set whether its unit is marked as upgraded; it only hears about it when the toggle changes. When the owner writes a value into a slot, the slot also cannot tell that write from the player's own input, so the value can come back to the owner as a change event. Let the owner read and set the upgrade state, and let it fill in a slot's size, slider and upgrade state without the slot reporting them as changes. Player input, clicks, drags, drops and existing callers must behave as they do today.

The slot sits between a set of widgets and an owner that handles many slots. The header comment says it re-raises widget events with the slot attached, and that the owner drives the display in the other direction. Those two directions meet in the same widgets. The size input field is something the player types into and also something the `Size` setter writes to, and nothing in the slot records which of the two is happening.

The three value handlers show the consequence. The slider handler passes `x.SliderValue` straight on, the toggle handler passes the current `ToggleValue`, and the input handler works out a number and passes that. None has a condition that would hold a notification back. If a widget raises its event when its value is set from code, which is probably how these behave, the owner gets its own write back as if the player had made it.

The upgrade toggle has a second gap. `Size` and `Cost` can at least be written, but there is no matching member for the toggle, so its state only reaches the owner through `OnUpgradeToggleValueChanged`. An owner that puts another troop into a slot cannot make the toggle agree with it. I want a plain `IsUpgraded` property with a getter and a setter beside the other two. Adding only that would create one more write that echoes, so the property and the quiet path belong together.

For the quiet path I choose one method, `UpdateSilently`, which takes an action and runs it immediately while a private flag is set. The three value handlers return early when the flag is set. The alternative the existing members suggest is a silent twin for each: one for the size, one for the toggle, one for showing the slider. That triples the surface, and the owner usually wants to write several of these together. A single wrapper covers any mixture of them, and the setters stay as simple as they are.

I also consider detaching the handlers before a write and attaching them again afterwards. The header says `Dispose` removes each subscription, and that is the trouble: a quiet write that arrives after disposal would attach the handlers again and leave them there. It would also have to know which widgets the action is going to touch. A flag has neither problem, and it leaves the subscription lifetime exactly where it is.

Take `Size = 1500`. The setter writes "1,500" into the field in a culture that groups with commas. If the field reports that, the present handler goes on to call `OnInputChanged` with the slot and whatever number it reads from the text, or 0 if the text cannot be read. Written inside `UpdateSilently`, the field shows the same "1,500", but the handler returns before it reads anything and the owner hears nothing. Written outside, the result is the same as now.

For the toggle, suppose it is off and the owner sets `IsUpgraded = true`. Outside the quiet method, a widget that reports the change leads to `OnUpgradeToggleValueChanged` with the slot and true, just as a press does. Inside it, the toggle still ends up on and reading `IsUpgraded` gives true, but no event is raised. I keep the echo as the ordinary behaviour of the setter so that it matches `Size`. The manager already assigns `Size` and `Cost` directly, and those assignments must keep their present effect.

The flag has to survive awkward actions. If the action throws, a flag left set would mute the slot for good, so I restore it in a `finally` and let the exception through. If one quiet update runs inside another, the inner one must not switch events back on for the rest of the outer one, so I put back the previous value instead of false. A null action gets an `ArgumentNullException` before the flag is touched.

There are limits worth writing down. The flag belongs to one slot, so an action that also writes to a second slot does not quieten that one. Clicks, drags and drops keep flowing, because they are player gestures and not values the owner writes; `OnClicked` is raised with no new condition. The approach also relies on the widgets raising their events during the write and not on a later frame. That is probably so, but it still has to be checked against the widget wrappers.

A test with fake widgets that raise on assignment should pin this down. Setting the size, slider and toggle inside `UpdateSilently` must change the widgets and raise none of the three value events, and a change made after it returns must raise one again. Further cases should cover an action that throws, a nested call followed by another write in the outer action, and a click raised during a quiet update, which must still arrive. A plain `Size` assignment should still echo.

@@ -2,8 +2,10 @@
  * Wraps the widgets of one army slot and re-raises their events with the slot itself (and any new
  * value) attached, so an owner of many slots can tell which one fired. The owner drives the
  * display through Lock, Unlock and Empty, and through ShowSlider and HideSlider; Size and Cost
- * only write formatted text. The constructor subscribes to every widget event, and Dispose removes
- * each of those subscriptions.
+ * only write formatted text, and IsUpgraded reads or sets the upgrade toggle. A value the owner
+ * writes can come back as an event, like one the player enters; inside UpdateSilently it does not.
+ * The constructor subscribes to every widget event, and Dispose removes each of those
+ * subscriptions.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
         public Action<UnitSlot,bool> OnUpgradeToggleValueChanged;
         private readonly Settings _settings;
         private readonly ILocalizationHandler _localizationHandler;
+        // True while UpdateSilently runs; the input, slider and toggle handlers then raise nothing.
+        private bool _isUpdatingSilently;
 
         /// <summary>
         /// Write-only; the value is shown with group separators, for example 1500 as "1,500" in
@@ -30,6 +34,14 @@
         /// </summary>
         public int Size {
             set { _settings.SizeInputField.InputFieldValue = $"{value:n0}"; }
+        }
+        /// <summary>
+        /// The state of the upgrade toggle. Setting it can raise OnUpgradeToggleValueChanged, as a
+        /// press by the player does; set it inside UpdateSilently to avoid that.
+        /// </summary>
+        public bool IsUpgraded {
+            get { return _settings.UpgradeToggle.ToggleValue; }
+            set { _settings.UpgradeToggle.ToggleValue = value; }
         }
         public int Cost {
             set { _settings.CostText.Text = $"{value:n0}"; }
@@ -57,6 +69,9 @@
         }
 
         private void OnSizeSliderOnSliderValueChanged(IUISlider x) {
+            if (_isUpdatingSilently) {
+                return;
+            }
             OnSliderValueChanged.SafeInvoke(this, x.SliderValue);
         }
         private void OnButtonOnDropped(IUITransform x) {
@@ -68,7 +83,32 @@
         private void OnButtonOnClickedSelf(IUIButton x) {
             OnClicked.SafeInvoke(this);
         }
+
+        /// <summary>
+        /// Runs the given action at once. Values it writes to this slot raise no OnInputChanged,
+        /// OnSliderValueChanged or OnUpgradeToggleValueChanged; clicks, drags and drops are still
+        /// raised. Other slots are not affected. Calls may be nested, and events stay off until the
+        /// outermost call ends.
+        /// </summary>
+        public void UpdateSilently(Action update) {
+            if (update == null) {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            bool wasUpdatingSilently = _isUpdatingSilently;
+            _isUpdatingSilently = true;
+            try {
+                update();
+            }
+            finally {
+                _isUpdatingSilently = wasUpdatingSilently;
+            }
+        }
+
         private void HandleUpgradeToggleValueChanged() {
+            if (_isUpdatingSilently) {
+                return;
+            }
             OnUpgradeToggleValueChanged.SafeInvoke(this,_settings.UpgradeToggle.ToggleValue);
         }
 
@@ -123,9 +163,14 @@
 
         /// <summary>
         /// An empty field gives 0. Text that cannot be read as a number is logged and also gives 0,
-        /// so "abc" raises OnInputChanged with 0.
+        /// so "abc" raises OnInputChanged with 0. During UpdateSilently the text is not read and
+        /// nothing is raised.
         /// </summary>
         private void HandleInputFieldChanged(IUITextMeshInputField input) {
+            if (_isUpdatingSilently) {
+                return;
+            }
+
             int value = 0;
             if (!string.IsNullOrEmpty(input.InputFieldValue)) {
                 try {
